Every speech bubble disappears after a fixed three seconds, however long the line is. Short barks are fine, but longer quest and zone lines vanish before a player can finish reading them. A placeholder hook for adapting to text length exists but does nothing. I want each line to stay up for a reading time that grows with its number of words. Short lines should still get the familiar three seconds, and very long ones should be capped so a bubble never lingers for ages. Designers should be able to tune these timings per speaker in the inspector.

Today ShowText hands the text length to TextScale, which has an empty body. It then starts AutoHide(3) in both branches of the alreadyRunning check. The hide time is therefore the literal 3 whatever is passed in. A caller that picks a random entry from a list of lines gets the same three seconds for a two-word shout as for a long paragraph. The empty TextScale hook and the hard-coded 3 are the gap: the length is computed and then thrown away.

The fix is to turn the length into a duration and pass that duration to AutoHide in place of the constant. AutoHide already takes a float time and waits for it before deactivating speechController and clearing alreadyRunning. Its contract does not change, only what is fed into it. Facing keeps rescheduling while alreadyRunning is true, so it automatically follows the longer or shorter lifetime without any change of its own.

I count words rather than characters, even though the hook's int length signature hints at characters. Reading speed is naturally measured in words. Counting characters would penalise lines with long words and reward terse ones in a way that does not match how people read. I replace TextScale with a ReadingTime method that takes the string itself. A separate word counter walks the characters and counts each change from whitespace to non-whitespace, using char.IsWhiteSpace, so runs of spaces, tabs or newlines do not inflate the count. It needs no new imports: char, Mathf and foreach are all already available to the file.

The formula is a base time plus a per-word share, clamped between a minimum and a maximum. These go into four public fields next to lookAtCam, so designers can tune them in the inspector like the other public members. The defaults are baseDisplayTime 1.5, secondsPerWord 0.3, minDisplayTime 3 and maxDisplayTime 10. Because Unity keeps field initialiser values for fields that are missing from older serialized data, existing bubbles pick up these defaults. Components created with AddComponent in the world scene setup get them as well.

With these defaults, "My weapon broke." has three words. The old code keeps it up for 3 seconds. The new code computes 1.5 + 3 × 0.3 = 2.4, which the minimum raises to 3, so nothing changes. Any line of up to five words lands at about 3 seconds, because 1.5 + 5 × 0.3 = 3.0. A twenty-word line goes from 3 seconds to 1.5 + 6 = 7.5 seconds. A forty-word line would compute 13.5 and is capped at 10. Short barks keep their current feel, and only the lines that were truly too short-lived get longer.

I considered letting callers pass a duration into ShowText. That would push the same estimate into every call site, though, and the speech zones would have to work it out for every random line they choose. Keeping the estimate inside the component means every existing call gets sensible timing for free, and the ShowText signature stays exactly as it is.

For edge cases, an empty string or a whitespace-only string counts zero words. That gives 1.5, which is clamped up to 3, matching the old behaviour. A null string currently throws at text.Length. In the new code the foreach over null throws at the same point, before anything is shown, so the failure mode is unchanged. If someone sets maxDisplayTime below minDisplayTime in the inspector, Mathf.Clamp with an inverted range would behave oddly. I therefore take the upper bound as the larger of the two, which means the minimum wins and the bubble never hides earlier than minDisplayTime.

The duplicated branches in ShowText are another awkward spot. Both arms start Facing when lookAtCam is set and then start AutoHide. The only difference is that the alreadyRunning arm first calls StopAllCoroutines and reactivates speechController. Since I am replacing the 3 in both arms anyway, I collapse them. The alreadyRunning block keeps only the StopAllCoroutines call and the SetActive(true), and the Facing and AutoHide starts follow once. That way the new duration is passed in exactly one place and cannot drift between the two paths.

A replacement line still cancels the old timer. When a new line arrives while one is showing, StopAllCoroutines kills the pending AutoHide and Facing, and the new AutoHide runs for the new line's own reading time. So a long line that interrupts a short one gets its full time, and a short line that interrupts a long one gets three seconds rather than the remainder of the long one. This matches the existing "restart the timer" promise. I am updating the comment above that block so it no longer implies a fixed period.

The file header says the bubble is shown for three seconds, and that is no longer true. I am rewording it to say the time grows with the number of words, with three seconds for short lines. AutoHide's summary only talks about alreadyRunning and Facing. I am extending it to say that its time now comes from ReadingTime, so nobody reads the 3 that used to sit in ShowText as the real value.

What callers observe: ShowText keeps its signature and still writes the text into speechText and speechTextPro before activating speechController. The existing test that shows "My weapon broke." and checks speechText.text keeps passing unchanged. The world scene setup that creates the scientist's bubble, sets lookAtCam and deactivates the controller needs no change. The only visible difference is how long a bubble stays up for lines of more than five words. It is bounded above by maxDisplayTime.

Tests should pin the timing down. ReadingTime is private, so the practical check is to call ShowText and observe the bubble's active state over time in a play-mode test. A three-word line should still hide at about three seconds. A twenty-word line should still be visible after three seconds and hidden after about 7.5. A very long line should hide at about 10. A further check swaps minDisplayTime and maxDisplayTime and confirms the bubble lasts minDisplayTime. A last case shows a long line and then quickly a short one, and confirms the short one hides after its own three seconds.

@@ -1,5 +1,6 @@
 /*
- * Shows a line of speech in a bubble for three seconds and restarts the timer when a new line
+ * Shows a line of speech in a bubble for a reading time that grows with its number of words
+ * (three seconds for short lines, capped for long ones) and restarts the timer when a new line
  * arrives. It can also keep the bubble turned toward the player camera while it is shown.
  */
 using System.Collections;
@@ -16,6 +17,13 @@
     public TextMeshProUGUI speechTextPro;
     bool alreadyRunning;
     public bool lookAtCam;
+
+    // Reading time: a line stays for baseDisplayTime plus secondsPerWord for each word,
+    // never shorter than minDisplayTime and never longer than maxDisplayTime.
+    public float baseDisplayTime = 1.5f;
+    public float secondsPerWord = 0.3f;
+    public float minDisplayTime = 3f;
+    public float maxDisplayTime = 10f;
     private CGameManager gameManager;
 
     /// <summary>
@@ -33,7 +41,7 @@
 
     public void ShowText(string text, bool shout = false)
     {
-        TextScale(text.Length);
+        float displayTime = ReadingTime(text);
 
         if (speechText)
         {
@@ -53,36 +61,59 @@
         }
 
         // StopAllCoroutines cancels the old AutoHide and Facing, so an earlier timer cannot hide
-        // the new text. Both branches then start the same coroutines.
+        // the new text; the new line then gets its own full reading time.
         if (alreadyRunning)
         {
             StopAllCoroutines();
             speechController.SetActive(true);
+        }
 
-            if (lookAtCam)
-            {
-                StartCoroutine(Facing(0.01f));
-            }
+        if (lookAtCam)
+        {
+            StartCoroutine(Facing(0.01f));
+        }
 
-            StartCoroutine(AutoHide(3));
-        }
-        else
-        {
-            if (lookAtCam)
-            {
-                StartCoroutine(Facing(0.01f));
-            }
-
-            StartCoroutine(AutoHide(3));
-        }
+        StartCoroutine(AutoHide(displayTime));
     }
 
-    private void TextScale(int length)
+    /// <summary>
+    /// Estimates how long a line needs to be read: baseDisplayTime plus secondsPerWord per word,
+    /// clamped between minDisplayTime and maxDisplayTime. If the bounds are swapped, the minimum wins.
+    /// </summary>
+    private float ReadingTime(string text)
     {
+        int words = CountWords(text);
+        float time = baseDisplayTime + words * secondsPerWord;
+        float upper = Mathf.Max(minDisplayTime, maxDisplayTime);
+        return Mathf.Clamp(time, minDisplayTime, upper);
+    }
+
+    /// <summary>
+    /// Counts runs of non-whitespace characters, so repeated spaces or line breaks add no words.
+    /// </summary>
+    private static int CountWords(string text)
+    {
+        int words = 0;
+        bool inWord = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                inWord = false;
+            }
+            else if (!inWord)
+            {
+                inWord = true;
+                words++;
+            }
+        }
+
+        return words;
     }
 
     /// <summary>
     /// alreadyRunning marks a visible bubble; Facing stops rescheduling once this clears it.
+    /// The time comes from ReadingTime, so longer lines keep the bubble up longer.
     /// </summary>
     private IEnumerator AutoHide(float time)
     {
